When a view model swaps one of its navigation or presentation commands after a screen is already bound to it, the screen never finds out. Buttons keep running the command they first picked up, or stay inert if there was none yet. This affects pushing, replacing, showing, popping and reloading pages, opening and closing popups and cover sheets, and showing the action panel. Bound controls should follow such a replacement straight away. Setting the same command again should stay quiet, as should the initial setup of a base view model, and existing view models must keep working unchanged.

The properties concerned here, from PushPage through ReloadPage, are all auto-properties with a public getter and a protected setter. The setter is there so that a derived view model can put its own command in place of the default. What an auto-property does on assignment is store the reference and nothing more. No change event is raised, so anything that has already read the old value goes on holding it.

That matters because these commands are consumed mostly through bindings. A control whose Command is bound to PushPage reads the property once when the binding is applied, and after that only re-reads it when told that PushPage changed. If the view model assigns a different command later, the property returns the new one while the control still invokes the old one. The two disagree silently, and nothing in the view model's own state hints at the mismatch.

Take a view model whose PushPage holds command A and a button bound to it. The view model assigns command B. Under the present lines, PushPage returns B, no PropertyChanged event is raised, and a tap on the button still executes A. Under the new lines, PushPage returns B and one PropertyChanged event is raised with the name PushPage, so the binding reads B and the next tap executes B.

The null case is worse from the user's point of view. Suppose ShowActionPanel is null when the page binds and a real command arrives a moment later. Today the control keeps null and a tap does nothing. With the new lines the move from null to a command counts as a change like any other, so the event fires and the control comes alive. This is why I do not use "the previous value was null" as a sign that setup is still going on, tempting as that shortcut is.

I limit the work to the ten commands that move between pages or put something over the page: PushPage, ReplacePage, ShowPage, PopPage, ReloadPage, ShowPopup, ClosePopup, ShowCoverSheet, CloseCoverSheet and ShowActionPanel. Their meaning depends on where the view model is hosted, so they are the ones most likely to be replaced once the host is known. A command that starts a download, such as DownloadPass, probably means the same thing on every screen, and I see no equal reason to touch that kind now.

Each of the ten gets a private backing field, and its setter hands the field, the new value and the property name to one shared private method, SetCommand. Keeping the rule in one place means the comparison and the notification cannot drift apart between properties. I pass the name with nameof rather than relying on the caller's name being filled in. It is a little more text, but it needs no further import and still follows a rename.

An alternative is to turn the commands into bindable properties with static declarations. That would also notify, but it adds a public static member for every command, and it lets outside code set the value through the general property mechanism, which weakens the protected setter. Another alternative is to leave the storage alone and expect each derived view model to raise the event after assigning. That puts the burden on every author of a subclass, and one forgotten call brings the stale button back.

Construction needs care. The base constructor fills in starting commands, and nobody can be listening to the object at that point. Raising the event there would achieve nothing, yet it would call OnPropertyChanged, which a derived class may override, before that class's constructor body has run. An override that touches its own fields could then fail on a null. So I add a flag, _areCommandsInitialized, which becomes true as the last statement of the base constructor, and SetCommand stores silently until then.

The flag does not cover the constructor of a derived class. If such a constructor assigns PushPage, the base part is already complete, so the event is raised. With no subscriber it goes nowhere, though an OnPropertyChanged override in that class would see it. I accept this, because by then the derived class controls the order of its own statements, and silence there would require every subclass to announce when it is finished. PageViewModel and ShellViewModel both derive from this class, so it still has to be checked whether either overrides OnPropertyChanged in a way that minds an additional call.

SetCommand compares by reference before doing anything. Commands are objects with identity, and two separate instances may carry different targets even when they are of the same type, so reference comparison is the honest test. If command B is in place and B is assigned again, the method returns early and no event is raised. If a second instance of the same type is assigned, that is a real replacement and the event goes out.

Compatibility holds on the points that matter to other code. The property names, their virtual modifier, the public getter and the protected setter are all as they are today, so a subclass that assigns or overrides one of them still compiles. A subclass that overrides a property with its own storage bypasses SetCommand and stays silent, just as it is now. I do not try to reach those cases, since an override takes over the property entirely. What a caller can newly notice is the event itself, and only for these ten names.

The order within the setter matters too. The field is written before OnPropertyChanged runs, so a handler that reads the property gets the new command and not the old one. It also means that a handler which assigns the same command again ends at the reference check instead of looping. A command that is already executing when it is replaced is not interrupted, because the setter only swaps the reference and makes no attempt to cancel anything.

A test can use a small subclass that exposes the protected setters. It should pin down that assigning a new command to each of the ten properties raises exactly one event with the matching name, and that the getter already returns the new command inside the handler. Running through all ten is worthwhile because a wrong nameof or a wrong backing field is the likeliest slip in code this repetitive. Assigning one and checking that the other nine keep their values catches the second kind.

Three further cases deserve a test. Assigning the current command again raises nothing. Going from null to a command, and from a command back to null, raises one event each time. Finally, a subclass that overrides OnPropertyChanged and records the names it receives should have recorded none of these ten by the time its own constructor body begins, which guards the position of the flag at the very end of the base constructor.

@@ -60,7 +60,16 @@
         /// <value>
         /// The PushPage command.
         /// </value>
-        public virtual ICommand PushPage { get; protected set; }
+        public virtual ICommand PushPage
+        {
+            get => _pushPage;
+            protected set => SetCommand( ref _pushPage, value, nameof( PushPage ) );
+        }
+
+        /// <summary>
+        /// The backing field for the <see cref="PushPage"/> property.
+        /// </summary>
+        private ICommand _pushPage;
 
         /// <summary>
         /// Gets the ReplacePage command.
@@ -68,7 +77,16 @@
         /// <value>
         /// The ReplacePage command.
         /// </value>
-        public virtual ICommand ReplacePage { get; protected set; }
+        public virtual ICommand ReplacePage
+        {
+            get => _replacePage;
+            protected set => SetCommand( ref _replacePage, value, nameof( ReplacePage ) );
+        }
+
+        /// <summary>
+        /// The backing field for the <see cref="ReplacePage"/> property.
+        /// </summary>
+        private ICommand _replacePage;
 
         /// <summary>
         /// Gets the ShowPage command.
@@ -76,7 +94,16 @@
         /// <value>
         /// The ShowPage command.
         /// </value>
-        public virtual ICommand ShowPage { get; protected set; }
+        public virtual ICommand ShowPage
+        {
+            get => _showPage;
+            protected set => SetCommand( ref _showPage, value, nameof( ShowPage ) );
+        }
+
+        /// <summary>
+        /// The backing field for the <see cref="ShowPage"/> property.
+        /// </summary>
+        private ICommand _showPage;
 
         /// <summary>
         /// Gets the ShowPopup command.
@@ -84,7 +111,16 @@
         /// <value>
         /// The ShowPopup command.
         /// </value>
-        public virtual ICommand ShowPopup { get; protected set; }
+        public virtual ICommand ShowPopup
+        {
+            get => _showPopup;
+            protected set => SetCommand( ref _showPopup, value, nameof( ShowPopup ) );
+        }
+
+        /// <summary>
+        /// The backing field for the <see cref="ShowPopup"/> property.
+        /// </summary>
+        private ICommand _showPopup;
 
         /// <summary>
         /// Gets the ClosePopup command.
@@ -92,13 +128,31 @@
         /// <value>
         /// The ClosePopup command.
         /// </value>
-        public virtual ICommand ClosePopup { get; protected set; }
+        public virtual ICommand ClosePopup
+        {
+            get => _closePopup;
+            protected set => SetCommand( ref _closePopup, value, nameof( ClosePopup ) );
+        }
+
+        /// <summary>
+        /// The backing field for the <see cref="ClosePopup"/> property.
+        /// </summary>
+        private ICommand _closePopup;
 
         /// <summary>
         /// Gets the PopPage command.
         /// </summary>
         /// <value>The PopPage command.</value>
-        public virtual ICommand PopPage { get; protected set; }
+        public virtual ICommand PopPage
+        {
+            get => _popPage;
+            protected set => SetCommand( ref _popPage, value, nameof( PopPage ) );
+        }
+
+        /// <summary>
+        /// The backing field for the <see cref="PopPage"/> property.
+        /// </summary>
+        private ICommand _popPage;
 
         /// <summary>
         /// Gets the Logout command.
@@ -130,7 +184,16 @@
         /// <value>
         /// The show action panel command.
         /// </value>
-        public virtual ICommand ShowActionPanel { get; protected set; }
+        public virtual ICommand ShowActionPanel
+        {
+            get => _showActionPanel;
+            protected set => SetCommand( ref _showActionPanel, value, nameof( ShowActionPanel ) );
+        }
+
+        /// <summary>
+        /// The backing field for the <see cref="ShowActionPanel"/> property.
+        /// </summary>
+        private ICommand _showActionPanel;
 
         /// <summary>
         /// Gets the send SMS command.
@@ -266,7 +329,16 @@
         /// <value>
         /// The show cover sheet command.
         /// </value>
-        public virtual ICommand ShowCoverSheet { get; protected set; }
+        public virtual ICommand ShowCoverSheet
+        {
+            get => _showCoverSheet;
+            protected set => SetCommand( ref _showCoverSheet, value, nameof( ShowCoverSheet ) );
+        }
+
+        /// <summary>
+        /// The backing field for the <see cref="ShowCoverSheet"/> property.
+        /// </summary>
+        private ICommand _showCoverSheet;
 
         /// <summary>
         /// Gets the close cover sheet command.
@@ -274,7 +346,16 @@
         /// <value>
         /// The close cover sheet command.
         /// </value>
-        public virtual ICommand CloseCoverSheet { get; protected set; }
+        public virtual ICommand CloseCoverSheet
+        {
+            get => _closeCoverSheet;
+            protected set => SetCommand( ref _closeCoverSheet, value, nameof( CloseCoverSheet ) );
+        }
+
+        /// <summary>
+        /// The backing field for the <see cref="CloseCoverSheet"/> property.
+        /// </summary>
+        private ICommand _closeCoverSheet;
 
         /// <summary>
         /// Gets the reload page command.
@@ -282,7 +363,16 @@
         /// <value>
         /// The reload page command.
         /// </value>
-        public virtual ICommand ReloadPage { get; protected set; }
+        public virtual ICommand ReloadPage
+        {
+            get => _reloadPage;
+            protected set => SetCommand( ref _reloadPage, value, nameof( ReloadPage ) );
+        }
+
+        /// <summary>
+        /// The backing field for the <see cref="ReloadPage"/> property.
+        /// </summary>
+        private ICommand _reloadPage;
 
         /// <summary>
         /// Gets the set user preference command.
@@ -420,7 +510,46 @@
                 AppState.Current.ChangeServerCommand?.Execute( null );
             } );
             DownloadPass = new DownloadPassCommand();
-        }
+
+            // Must stay last: from here on, replacing a navigation or presentation command
+            // notifies the controls that are bound to it.
+            _areCommandsInitialized = true;
+        }
+
+        #region Command Replacement
+
+        /// <summary>
+        /// Whether the base constructor has finished assigning the starting commands.
+        /// </summary>
+        private bool _areCommandsInitialized;
+
+        /// <summary>
+        /// Stores a navigation or presentation command and tells bound controls
+        /// when it has been replaced by a different one.
+        /// </summary>
+        /// <param name="storage">The backing field of the command property.</param>
+        /// <param name="value">The new command, which may be null.</param>
+        /// <param name="propertyName">The name of the command property.</param>
+        private void SetCommand( ref ICommand storage, ICommand value, string propertyName )
+        {
+            // Commands are compared by identity; two instances of one type may act differently.
+            if ( ReferenceEquals( storage, value ) )
+            {
+                return;
+            }
+
+            // Stored before the notification so that handlers read the new command.
+            storage = value;
+
+            // While the base constructor runs nothing can be bound yet, and a derived override of
+            // OnPropertyChanged would be called before its own constructor body has run.
+            if ( _areCommandsInitialized )
+            {
+                OnPropertyChanged( propertyName );
+            }
+        }
+
+        #endregion
 
         #region Base Methods
 
